The service factory can only read: it fills a DataSet with rows and nothing more. A service that needs to insert, update or delete, or to fetch a single value such as a count or a name, has to open its own MariaDB connection. It must then remember to switch that connection to MSSQL mode first, or the SQL Server style SQL breaks. Several related writes also cannot be made to succeed or fail together.

The factory should offer writes and single values on the same MSSQL-mode connections it uses for reads. It should also be able to run a group of statements as one transaction.

Today the factory has one way to reach the database: Fill. It opens a MySqlConnection on the factory's connection string and runs "SET SESSION sql_mode = 'MSSQL'" on a command. It then reuses that command for the caller's SQL and parameters and hands it to a MySqlDataAdapter that fills the DataSet. GetFirstRow and IsTableInDatabase both go through Fill. So everything the factory offers is a read that comes back as a DataTable.

That leaves two gaps in what is the factory's own job. First, nothing returns no rows. An INSERT, UPDATE or DELETE could be pushed through Fill, but the adapter would add no table, and the caller would never learn how many rows were changed. Second, a single value, such as a count, an identity or the result of SELECT DATABASE(), can only be had by filling a table and digging out Rows[0][0]. The tests already do exactly that for SELECT DATABASE(). That path throws when there is no row, and it hands back DBNull rather than null for a SQL NULL.

The MSSQL mode is the real reason this belongs here and not in each service. A service that opens its own connection and forgets the SET SESSION line runs its SQL in MariaDB's default mode. Then bracketed names like [User] stop parsing. The factory is the one place that knows the connection string, and LoginService repoints it after a good login. So that same place has to make sure every connection is in MSSQL mode.

I start by pulling the open-and-set-mode step out of Fill into a private helper, OpenConnection. It creates the connection, opens it, runs the SET SESSION statement on a short-lived command and returns the open connection. If Open or the SET statement throws, it disposes the connection before rethrowing, so a failed open does not leak a half-open connection. Fill then becomes a plain "open, build the command from sql, add the parameters, fill" with the same effect as before. The DataSet gets the same table under the same name, and the method still returns ds.Tables[tableName]. The only difference is that the caller's SQL now runs on a fresh command, not on the reused SET command. That makes no difference to the database.

On top of that helper I add three public members. Execute(sql, parameters) runs a statement with ExecuteNonQuery and returns the row count the server reports. GetScalar(sql, parameters) runs ExecuteScalar and returns the first column of the first row. It turns DBNull into null, so a missing row and a NULL value look the same to the caller. That matches how GetFirstRow already answers null when a table is empty. ExecuteInTransaction(commands) takes MySqlCommand objects the caller has built with only their text and parameters. It opens one connection, begins a transaction, gives each command that connection and transaction, and runs them in order. It commits at the end and returns the sum of the changed rows.

I considered letting the transaction method take SQL strings. That fails as soon as statements carry parameters, because each needs its own MySqlParameter array. A MySqlCommand already pairs a text with its parameters and is a type the callers already use through MySqlParameter. I also considered keeping a shared connection open on the factory for transactions. But LoginService swaps the connection string on the factory after a login, and a long-lived connection would keep pointing at the old database. One connection per call, as Fill already does, keeps that behaviour intact.

For rollback I rely on the using block around the transaction. If any command throws, Commit is never reached. Disposing an uncommitted MySqlTransaction rolls it back, and then the connection is disposed. The exception goes up to the caller unchanged, which is how Fill already treats errors: it catches nothing. I do not wrap or translate exceptions, to keep the same error handling style.

Some edge cases. ExecuteInTransaction with no commands opens a connection, begins and commits an empty transaction and returns 0, which is harmless. A command that already has a Connection set is pointed at the transaction's connection instead, so the caller cannot accidentally run one statement outside the group. After the call those command objects refer to a disposed connection and should not be reused. That is the normal state of a command after its connection is closed. Whether a rollback really undoes work depends on the storage engine. Tables on InnoDB roll back, while any on MyISAM probably would not, and that still has to be checked for the manager tables.

For GetScalar, a statement returning no rows gives null instead of throwing. Take an example: GetScalar("SELECT Name FROM Staff WHERE Oid = @staff") for an Oid that does not exist. Under the present code the only way is Fill(...).Rows[0][0], which throws an IndexOutOfRangeException on the empty table. Under the new code it returns null. For SELECT DATABASE() on a connection with a database selected, both routes give the same string, the database name. When no database is chosen, the old route yields DBNull.Value and the new one yields null.

For Execute, take Execute("UPDATE Staff SET Name = @name WHERE Oid = @staff", ...) where one Staff row matches. It returns 1. Through Fill today the same statement runs and changes the row, but the adapter adds no table, so the caller gets back null for a fresh DataSet, and no count. With MySqlConnector the count is the number of rows matched or changed, depending on the connection string's UseAffectedRows option. I leave that option alone, since the connection string belongs to the caller and to LoginService.

GetScalar needs DBNull, so the file gains using System. Nothing else in the imports changes, and the methods use only MySqlConnector types the file already relies on. The class summary also says today that the factory's work is the services on its database. I extend it by one sentence so it says the factory also writes, alone or as a transaction. The existing sentence about MSSQL mode stays true for every new path, because they all go through OpenConnection.

None of the existing members change their signature or their results. ConnectionString, the Get…Service methods, Fill, GetFirstRow and IsTableInDatabase answer exactly as before. So the login flow, the services and the tests keep working.

Tests should pin several things. Execute returns the changed row count and the change is visible to a later Fill. GetScalar returns null for no row and for a NULL, and the value for a normal row. A statement using [bracketed] names works through Execute and GetScalar, which proves MSSQL mode is applied on those paths too. ExecuteInTransaction whose second command fails leaves the first command's change undone, and a fully successful one commits all of them and returns the summed count.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using MySqlConnector;
 
@@ -7,7 +8,8 @@
   /// Hands out the services, each working on the MariaDB database that this factory's connection
   /// string names. A good login through its LoginService points the factory at that login's server
   /// and database. Every connection runs in MSSQL mode, so SQL written for SQL Server, such as
-  /// [User], runs unchanged.
+  /// [User], runs unchanged. Besides reading rows, it runs statements that return none and single
+  /// values, and can run several statements as one transaction.
   /// </summary>
   public class ServiceFactory
   {
@@ -69,18 +71,49 @@
     /// </summary>
     public DataTable Fill(DataSet ds, string tableName, string sql, params MySqlParameter[] parameters)
     {
-      using (var connection = new MySqlConnection(connectionString))
+      using (var connection = OpenConnection())
+      using (var command = new MySqlCommand(sql, connection))
       {
-        connection.Open();
-        using (var command = new MySqlCommand("SET SESSION sql_mode = 'MSSQL'", connection))
-        {
-          command.ExecuteNonQuery();
-          command.CommandText = sql;
-          command.Parameters.AddRange(parameters);
-          new MySqlDataAdapter(command).Fill(ds, tableName);
-        }
+        command.Parameters.AddRange(parameters);
+        new MySqlDataAdapter(command).Fill(ds, tableName);
       }
       return ds.Tables[tableName];
+    }
+
+    /// <summary>
+    /// Runs an INSERT, UPDATE, DELETE or other statement that returns no rows, and gives the number
+    /// of rows it changed.
+    /// </summary>
+    public int Execute(string sql, params MySqlParameter[] parameters)
+    {
+      using (var connection = OpenConnection())
+      using (var command = new MySqlCommand(sql, connection))
+      {
+        command.Parameters.AddRange(parameters);
+        return command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Runs the commands in order on one connection as a single transaction: either all of them take
+    /// effect or, when one fails, none does. Each command needs only its text and parameters. Gives
+    /// the total number of rows changed.
+    /// </summary>
+    public int ExecuteInTransaction(params MySqlCommand[] commands)
+    {
+      using (var connection = OpenConnection())
+      using (var transaction = connection.BeginTransaction())
+      {
+        var changed = 0;
+        foreach (var command in commands)
+        {
+          command.Connection = connection;
+          command.Transaction = transaction;
+          changed += command.ExecuteNonQuery();
+        }
+        transaction.Commit();
+        return changed;
+      }
     }
 
     /// <summary>
@@ -94,6 +127,20 @@
     }
 
     /// <summary>
+    /// The first column of the first row sql returns, or null when it returns no row or a NULL.
+    /// </summary>
+    public object GetScalar(string sql, params MySqlParameter[] parameters)
+    {
+      using (var connection = OpenConnection())
+      using (var command = new MySqlCommand(sql, connection))
+      {
+        command.Parameters.AddRange(parameters);
+        var value = command.ExecuteScalar();
+        return value == DBNull.Value ? null : value;
+      }
+    }
+
+    /// <summary>
     /// True when the database this factory works in holds the table: a module is installed when its
     /// manager table is there.
     /// </summary>
@@ -104,5 +151,27 @@
         new MySqlParameter("@tableName", tableName));
       return dt.Rows.Count > 0;
     }
+
+    /// <summary>
+    /// Opens a connection to this factory's database and puts it in MSSQL mode.
+    /// </summary>
+    private MySqlConnection OpenConnection()
+    {
+      var connection = new MySqlConnection(connectionString);
+      try
+      {
+        connection.Open();
+        using (var command = new MySqlCommand("SET SESSION sql_mode = 'MSSQL'", connection))
+        {
+          command.ExecuteNonQuery();
+        }
+        return connection;
+      }
+      catch
+      {
+        connection.Dispose();
+        throw;
+      }
+    }
   }
 }
